Looking up a document by file name and path passes the directory on exactly as the caller typed it. A document registered under a folder without a trailing separator is therefore probably missed when the caller writes the separator, and the other way round. Creating a document with the "seek first" option has the same gap and can prepare a second record for a file that is already registered. Both operations should treat the two spellings of a folder as the same place, with an exact match still winning. Drive roots must keep their meaning, and a search that finds nothing should answer as it does today.

FindDocuByNameAndPath and NewDocu1 both hand fileName and filePath unchanged to Docu.FindByNameAndPath and wrap the result in a Docu. Nothing on this side reconciles different spellings of the same directory. The business-layer lookup probably compares the path as plain text, which still has to be checked. If it does, "D:\docs" and "D:\docs\" are two different keys, although everyone reads them as one folder.

The consequence is worse in NewDocu1 than in the plain find. With seekFirst true, a miss makes BaseObjects.IsValid reject ret, and the method builds a fresh Docu from fileName, filePath and type. The caller asked for the existing document if there is one, but gets a new one that differs from the stored record only by a separator. If the caller then inserts it, the same file is registered twice.

I could normalise the path before the lookup, but then records already stored in the other form would stop being found, and the path given to a new Docu would change too. Instead I keep the first lookup exactly as it is and ask a second time only when its result is not valid. BaseObjects.IsValid is the right test, because NewDocu1 already uses it to decide whether the search produced a usable Docu. Both operations share one private method, SeekDocu, so they cannot disagree about what counts as a match.

The second spelling comes from ToggleTrailingSeparator. If the path ends in one or more separators, it returns the path without them. Otherwise it appends one: a slash when the path contains slashes and no backslash, and a backslash in every other case. I do not convert slashes inside the path, because that would multiply the number of queries and goes beyond the trailing separator.

Take a record stored as "plan.pdf" under "D:\docs", and a call to FindDocuByNameAndPath with "plan.pdf" and "D:\docs\". Today the only lookup uses "D:\docs\", and under a plain text comparison it misses. With the new behaviour the first lookup misses in the same way, the second uses "D:\docs", and the stored Docu comes back. NewDocu1 with the same arguments and seekFirst true now returns that stored Docu, where today it builds a new one with the path "D:\docs\".

Some paths must not be toggled. "D:\" and "D:" do not mean the same thing on Windows, since the second refers to the current directory on that drive, so a path whose trimmed form ends in a colon has no alternative. The same goes for a path made only of separators, and for a null or empty path. In these cases SeekDocu returns the first result after a single lookup. It also returns the first result when the second lookup finds nothing valid, so an unsuccessful find hands back the same wrapper as now. The cost is one extra query on a miss.

Callers can notice two things. A Docu found through the second spelling carries the path as it was stored, not as it was typed, and in NewDocu1 the type argument is then ignored, as it already is for any found Docu. With seekFirst false nothing is searched, and a fresh Docu still receives the caller's filePath untouched. An exception from the second lookup reaches the same catch block as one from the first, so it is still passed to Error and returned as a Docu built from the exception. The comments on the one-call rule and on the NoInlining attribute need adjusting, because the helpers follow neither.

A test should store one document without a trailing separator and one with it, and find each through the opposite spelling, both directly and through NewDocu1 with seekFirst true. It should also store the same file name under both spellings and check that the exact one wins. Further cases should pin down that "D:\" is never searched as "D:", that "a/b" is retried as "a/b/", and that a complete miss in NewDocu1 still yields a new Docu with the path as passed.

@@ -6,7 +6,8 @@
  * method's result type, and it calls Close in the finally block. Insert, update and delete methods
  * also call Save(ref ret) before Close, so Save sees either the success state or the exception
  * state and may replace it. Query, find and construction methods skip Save, and the short-list
- * methods return null on failure.
+ * methods return null on failure. The private helpers behind the Docu lookup by name and path are
+ * the exception: they do not trace or catch, and SeekDocu may make a second business-layer call.
  */
 using System;
 using System.ServiceModel;
@@ -29,7 +30,7 @@
 		/// <summary>
 		/// NoInlining keeps MethodBase.GetCurrentMethod() returning this method rather than a
 		/// caller it could be inlined into, so the name passed to Trace, Error and Close is
-		/// InsertLeg; every method below carries the attribute for the same reason.
+		/// InsertLeg; every service method below carries the attribute for the same reason.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public ObjectState InsertLeg(Leg leg)
@@ -227,8 +228,8 @@
 			try
 			{
 				// File name and path are passed as separate arguments, so the lookup needs both
-				// parts.
-				ret = new Docu(Docu.FindByNameAndPath(m_entity, fileName, filePath));
+				// parts. The path matches with or without its trailing separator.
+				ret = SeekDocu(fileName, filePath);
 			}
 			catch(Exception ex)
 			{
@@ -241,6 +242,44 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Looks up a Docu by name and path. The path is tried as given first; only when that
+		/// yields no valid Docu is it tried with its trailing separator removed or added. If
+		/// neither matches, the result of the first lookup is returned.
+		/// </summary>
+		private Docu SeekDocu(string fileName, string filePath)
+		{
+			Docu ret = new Docu(Docu.FindByNameAndPath(m_entity, fileName, filePath));
+			if (BaseObjects.IsValid(ret))
+				return ret;
+
+			string otherPath = ToggleTrailingSeparator(filePath);
+			if (otherPath == null)
+				return ret;
+
+			Docu other = new Docu(Docu.FindByNameAndPath(m_entity, fileName, otherPath));
+			return BaseObjects.IsValid(other) ? other : ret;
+		}
+
+		/// <summary>
+		/// Returns the other spelling of a directory path, or null if there is none.
+		/// </summary>
+		private static string ToggleTrailingSeparator(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+				return null;
+
+			// "D:\" and "D:" are different places, so a drive root has no other spelling.
+			string trimmed = filePath.TrimEnd('\\', '/');
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+				return null;
+			if (trimmed.Length < filePath.Length)
+				return trimmed;
+
+			bool slashOnly = filePath.IndexOf('/') >= 0 && filePath.IndexOf('\\') < 0;
+			return filePath + (slashOnly ? "/" : "\\");
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -255,8 +294,9 @@
 				// first. If a match exists and IsValid accepts it, the stored Docu is returned; if
 				// there is no match, IsValid fails and a fresh Docu is built. With seekFirst
 				// false, ret is still null when IsValid is checked.
+				// The search accepts the path with or without its trailing separator.
 				if (seekFirst)
-					ret = new Docu(Docu.FindByNameAndPath(m_entity, fileName, filePath));
+					ret = SeekDocu(fileName, filePath);
 				// The type argument is used only on this path, when a fresh Docu is built; a found
 				// Docu is returned as loaded.
 				if (!BaseObjects.IsValid(ret))
